Handlers of erase-background messages can only read the raw device-context handle from this message wrapper. To paint anything they have to drop down to their own GDI interop, and nothing tells them whether a DC was supplied at all. There is also no direct way to build an erase message for a known DC, whether by constructor or through the MetaClass, so tests and synthetic dispatch cannot set one up cleanly. The wrapper should let callers check for a DC, get a managed drawing surface over it, fill the background with a colour, and create an instance carrying a given DC.

Today the class exposes one property of its own: the DC property. It is a thin view of the message's WParam through GetWParamHDC and SetWParamHDC. The getter comment says plainly that the class neither creates, selects into nor releases the device context. That is right for a message wrapper, but it also means every handler that wants to paint the background must take the IntPtr and do the drawing itself. The file already imports System.Windows.Forms, so the natural managed route is System.Drawing. Right now that route is left entirely to each caller.

The first gap is testing for the DC. A message can arrive with WParam zero, and so can a wrapper made by the parameterless constructor or by MetaClass.CreateInstance(). Callers then have to compare DC with IntPtr.Zero themselves. A read-only HasDC property makes that check part of the wrapper. It is not browsable, like DC. It answers from GetWParamHDC directly, so it always agrees with the DC getter.

The second gap is drawing. I want a method that returns a System.Drawing.Graphics over the handle through Graphics.FromHdc. The ownership point matters here. Disposing a Graphics made by FromHdc deletes only the GDI+ object. The HDC is not released, and this fits the existing comment that the class never releases the context. I will extend that comment so it stays true now that a Graphics can be handed out: the caller disposes the Graphics, and whoever owns the DC still releases it. If no DC is set, FromHdc with a zero handle would fail somewhere deep inside GDI+ with an unhelpful error. So the method throws InvalidOperationException first, with a message that names the empty DC.

On top of that sits the most common erase action, filling with a solid colour. I add two overloads of FillBackground. One takes a colour and a rectangle. The other takes only a colour and fills the Graphics' VisibleClipBounds, which for a DC handed in with an erase request is the region that actually needs erasing. Both dispose the Graphics and the SolidBrush in using blocks, so nothing leaks even when FillRectangle throws. I keep these as plain instance methods rather than trying to set a "handled" result on the message. The file shows no accessor for the message result, and I do not want to guess at base-class members.

The third gap is construction. The only ways in are an empty wrapper or one built from a TMessage. I add a constructor that takes an IntPtr DC. It chains to the parameterless base constructor and then stores the handle with SetWParamHDC, the same setter the property uses. The parameter is called DC to match the property, so inside the constructor I call SetWParamHDC directly rather than going through this.DC, which keeps the shadowing harmless. The MetaClass gets a matching virtual CreateInstance(IntPtr DC), written in the same Result-variable style as its two existing factories. Code that creates wrappers through MetaClass.Instance can then reach the new constructor too. The message number is left exactly as the parameterless base constructor leaves it. This constructor only fills in the DC, and I say so in its summary so nobody mistakes it for a complete WM_ERASEBKGND.

Compatibility. The existing constructors, the explicit operator from TMessage, the DC property and both CreateInstance overloads keep their signatures and behaviour. The new CreateInstance overload takes IntPtr, so it cannot clash with the TMessage overload: a TMessage argument still binds to the TMessage version. Subclasses of MetaClass that already override CreateInstance are unaffected. The only new import is System.Drawing. It is part of the framework WinForms itself depends on, so the project almost certainly references it already. I use the fully qualified System.Drawing names in the signatures anyway, which keeps the public surface readable next to the existing System.Object and Elrevia.Vcl.TMessage qualifications.

Now an example. Take a wrapper built from a TMessage whose WParam is zero. Today DC returns IntPtr.Zero and that is all the wrapper tells you. With the new members, HasDC returns false, and CreateGraphics, as well as both FillBackground overloads, throws InvalidOperationException before touching GDI+. Now take a wrapper built with new TWMEraseBkgnd(hdc) for a real screen DC. DC returns hdc just as it would had hdc been put there through the setter. HasDC is true. FillBackground(Color.White) opens a Graphics on hdc, fills its visible clip bounds white, and disposes the Graphics and brush. Afterwards hdc is still valid and still belongs to whoever supplied it.

The header comment at the top of the file describes the class's features. It should now also mention the DC test, the drawing helpers and the DC-taking constructor and factory, so I extend it to match.

Tests should check several things. First, HasDC follows the DC value through both the new constructor and the setter. Second, CreateInstance(IntPtr) through MetaClass.Instance gives a TWMEraseBkgnd whose DC equals the value passed in. Third, CreateGraphics and both FillBackground overloads throw InvalidOperationException when the DC is zero. Fourth, with a DC from a memory bitmap's Graphics.GetHdc, FillBackground with a rectangle colours exactly those pixels, and the HDC stays usable afterwards and can be released with ReleaseHdc. That last check proves the wrapper never releases the handle.

One edge case needs care. VisibleClipBounds can be empty for a DC with an empty clip region. Then FillRectangle draws nothing, which is the right outcome, and I add no special case for it.

@@ -3,13 +3,16 @@
  * and SetWParamHDC from the base class. MetaClass keeps a single Instance and makes new wrappers,
  * empty or from a TMessage. The static constructors force Elrevia.Vcl.Units.Messages to initialise
  * first. An explicit conversion operator turns a TMessage into a TWMEraseBkgnd by calling the
- * matching constructor.
+ * matching constructor. HasDC tells whether a DC is present, CreateGraphics and FillBackground
+ * let handlers paint through System.Drawing, and a constructor and MetaClass factory build a
+ * wrapper around a given DC.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using Elrevia.Vcl.Design;
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -53,6 +56,12 @@
                 System.Object Result = (System.Object)( new TWMEraseBkgnd( Message) );
                 return Result;
             }
+
+            public virtual System.Object CreateInstance (IntPtr DC)
+            {
+                System.Object Result = (System.Object)( new TWMEraseBkgnd( DC) );
+                return Result;
+            }
         }
         #endregion //MetaClass 
 
@@ -65,7 +74,8 @@
             get
             {
                 // The DC is handed back as an IntPtr, and this class does not create, select into
-                // or release the device context.
+                // or release the device context. Graphics objects made by CreateGraphics do not
+                // release it either; whoever supplied the DC still owns it.
                 IntPtr Result = GetWParamHDC();
                 return Result;
             }
@@ -74,7 +84,58 @@
             [param: THandle]
             set { SetWParamHDC( value ); }
         }
+
+        /// <summary>
+        /// True when the message carries a non-zero device-context handle.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDC
+        {
+            get
+            {
+                bool Result = GetWParamHDC() != IntPtr.Zero;
+                return Result;
+            }
+        }
         #endregion //DC
+
+        #region Painting
+        /// <summary>
+        /// Returns a Graphics drawing on DC. The caller disposes it; disposing does not release DC.
+        /// </summary>
+        public System.Drawing.Graphics CreateGraphics ()
+        {
+            IntPtr Handle = GetWParamHDC();
+            if (Handle == IntPtr.Zero)
+                throw new InvalidOperationException("TWMEraseBkgnd.DC is not set.");
+            System.Drawing.Graphics Result = System.Drawing.Graphics.FromHdc( Handle );
+            return Result;
+        }
+
+        /// <summary>
+        /// Fills Bounds on DC with a solid Color.
+        /// </summary>
+        public void FillBackground (System.Drawing.Color Color, System.Drawing.Rectangle Bounds)
+        {
+            using (System.Drawing.Graphics G = CreateGraphics())
+            using (System.Drawing.SolidBrush Brush = new System.Drawing.SolidBrush( Color ))
+            {
+                G.FillRectangle( Brush, Bounds );
+            }
+        }
+
+        /// <summary>
+        /// Fills the visible clip area of DC with a solid Color.
+        /// </summary>
+        public void FillBackground (System.Drawing.Color Color)
+        {
+            using (System.Drawing.Graphics G = CreateGraphics())
+            using (System.Drawing.SolidBrush Brush = new System.Drawing.SolidBrush( Color ))
+            {
+                G.FillRectangle( Brush, G.VisibleClipBounds );
+            }
+        }
+        #endregion //Painting
 
         #region Construction and Destruction
 
@@ -90,6 +151,15 @@
         public TWMEraseBkgnd (TMessage Message) : base(Message)
         {
         }
+
+        /// <summary>
+        /// Creates a wrapper whose DC is set to the given handle; the message number is left as
+        /// the parameterless constructor leaves it.
+        /// </summary>
+        public TWMEraseBkgnd (IntPtr DC) : base()
+        {
+            SetWParamHDC( DC );
+        }
         /// <summary>
         /// This operator implements hard type cast from Elrevia.Vcl.TMessage to Elrevia.Vcl.TWMEraseBkgnd
         /// </summary>
